The account tests only cover part of what a player actually does. Nothing checks that a register form, once the used e-mail and taken username are corrected, goes on to create the account. Logging in with a username no account has is never tried. Nobody checks that a player whose username was changed can log in under the new name. Saving profile changes while keeping one's own username is untested. The leaderboard's own-row is checked only for the trailing player, and without its score.

These gaps should be covered, so that a regression in any of these everyday account paths is caught.

The file drives the game through its host and checks both the screen and the backend. The happy paths are covered: register, log in, reload player data, leaderboard and profile edit. A few refusal paths are covered as well. Only the register-refusal test, though, ends on a refusal with no success after it. The paths between them are where account code usually breaks.

The register-refusal test is the clearest case. It submits bobby1 with an e-mail the rewards side already knows, then alice1 with a fresh e-mail, and checks that both are refused. It then stops. A form that stays stuck in an error state after a refusal would pass. So would a stale error flag that keeps blocking the submit. I want the same test to finish the job. It should type the free username bobby1 and the unused bob@example.com, submit, and expect the Game scene, a bobby1 account with that e-mail and the default password secret1, and bobby1 as the logged-in user. The test comment says neither attempt leaves the login scene. I extend it to say the corrected form then registers. I also keep the existing alice1 checks, so a later success does not disturb the first account.

I refill only Username and Email. The other fields were filled by the earlier Register call and are probably still in place, which is also how the existing second refusal works: it retypes just those two fields and submits. For the values, the first attempt (bobby1, existing@example.com) ends with no account and the e-mail error. The second (alice1, bob@example.com) ends with the username error. Under the new lines, the third (bobby1, bob@example.com) reaches Game with GetEmail("bobby1") returning bob@example.com.

Logging in has the same kind of hole. LoginAndStayLoggedIn checks a wrong password for an existing user and nothing else. A username that does not exist is a separate branch in any login path. It could throw, show a different message, or leave a half-logged-in state. I give it its own test. It registers a first player, wipes that login with SecondPlayer, then submits nobody1 with secret1. The expected error is the one the file already uses for a wrong password, "Wrong username or password!", on the password field's ErrorField. Telling an unknown name apart from a wrong password would also leak which usernames exist, so a shared message is the right thing to pin. The test also checks that LoggedInUserName is null, that no nobody1 account appears, and that no Password was saved to PlayerPrefs. A restart must then land on the login screen with the ProfilePanel active, not on Game.

In the existing wrong-password step I add the same two checks: nobody logged in and no saved Password. Today that step checks only the error text and the scene. A login manager that saved the typed password before the backend answered would pass today. It would also break the automatic login on the next start, which the stale-password part of the same test shows is driven by the saved Password key.

In RegisterNewPlayer I add a check that alice1 is the logged-in user right after registration. The test already looks at the menu and the stored data but not at the session. The later tests that restart straight into Game depend on registration logging the player in.

For the leaderboard, GlobalLeaderboard checks the own-row Rank and Name for bobby1 but not Score. The list rows check all three. I add PlayerInfoPanel Score of 0 for bobby1. That matches his saved entry "2*bobby1*0", which the test already asserts. The own row is probably the same kind of item as the list rows, with Rank, Name and Score children, but that still needs to be confirmed when the test runs.

The own row is only ever seen from the player in second place. A bug that fills it from the wrong entry, for example always the last one or always index 1, would not show. So I add a test from the leader's side. alice1 registers, plays the right-answers quick game and opens the leaderboard. The saved board must hold a single entry starting "1*alice1*". The score in that entry must appear both in list row #0 and in the own row, and the own row must read Rank 1 and "alice1 (L0)". The L0 level matches what GlobalLeaderboard already shows for alice after the same quick game. I read the score from the saved entry instead of hard-coding it, the way the existing test does, because the exact score depends on timing inside the quick game. I deliberately do not assert that no second row exists. Unused rows may stay in the hierarchy inactive, and I do not want to depend on how the screen dump treats them.

Profile editing has two gaps. First, EditProfile reaches success only by changing the username, and along the way it shows that a name another player holds is refused. It never shows that keeping your own name is allowed. A check that only asks whether the username exists, without comparing it with the current player's, would refuse every save that leaves the name alone, and no test would notice. I add a test that registers alicia and opens the panel. It fills LastName, Age, MobileNumber and Gender the same way EditProfile does. I fill all of them because I don't know which of these the form requires, and EditProfile's success path had them all filled. It then submits without touching UserName.

The expected result is no "Username already taken" error and a closed InfoChangePanel. The menu still shows alicia and the account still exists. PlayerLastName is saved as "smith", lowercased the way EditProfile's check shows. PlayerAge is 31 and PlayerGender is Female. The e-mail stays alice@example.com and the password is still secret1.

Second, the rename itself. EditProfile checks that alicia2 exists and alicia is gone, but not that the renamed account can still be used. If the rename copied the player data but not the credentials, the player would be locked out after the next reset and every current check would still pass. The new test renames alicia to alicia2, then checks CheckPassword("alicia2", "secret1"). After SecondPlayer it tries to log in as alicia and expects the wrong-credentials error. Then it logs in as alicia2 with secret1 and expects Game, alicia2 as the logged-in user and in the menu, and the e-mail carried over in the player data. I retype the password before the second try, as LoginAndStayLoggedIn does, because the field may be cleared after a failed login.

I considered folding the rename-login check into EditProfile itself. That test already chains three submissions, and adding a restart and two logins would make a failure hard to place. A separate test with one purpose is easier to read. The same reasoning keeps the unknown-user login apart from LoginAndStayLoggedIn, which already nests four restarts. The only thing folded into an existing test is the corrected register form. It is the natural last step of the refusal story, and it reuses that test's half-filled form.

Every new test reuses what the file already drives: the Login, Menu and Info paths, Play.Form, SecondPlayer, Register, Restart, QuickGameRight, the tap, type, click, show, screen and wait commands, and the GameSparksBackend queries. Each ends with Play.NoExceptions on the collected output. No new import is needed. PlayerPrefs, Regex and Xunit are already in use, and Assert.Single and Assert.DoesNotContain come from Xunit. The header comment lists the covered paths, so I extend it to name the unknown-username path, the corrected second try and the login under a changed username. No existing assertion is dropped or loosened.

@@ -1,6 +1,6 @@
 // Accounts on the GameSparks stand-in: register, log in, player data, global leaderboard and
-// profile edit, with the taken-username, used-e-mail and wrong-password paths, driven through the
-// host.
+// profile edit, with the taken-username, used-e-mail, unknown-username and wrong-password paths,
+// the corrected second try and the login under a changed username, driven through the host.
 using System.Text.RegularExpressions;
 using Stubs;
 using UnityEngine;
@@ -42,6 +42,7 @@
 				Assert.True(GameSparksBackend.AccountExists("alice1"));
 				Assert.True(GameSparksBackend.CheckPassword("alice1", "secret1"));
 				Assert.Equal("alice@mail.my-site.info", GameSparksBackend.GetEmail("alice1"));
+				Assert.Equal("alice1", GameSparksBackend.LoggedInUserName);
 				screen = play.Do("screen");
 				Assert.Contains(Menu + "Profile/MenuUsername: alice1", screen);
 				Assert.Contains(Menu + "Profile/MenuName: alice", screen);
@@ -53,7 +54,8 @@
 		}
 
 		// Register's refusals: an e-mail the rewards API knows, then a username GameSparks
-		// has; neither makes an account nor leaves the login scene.
+		// has; neither makes an account nor leaves the login scene, and the same form put
+		// right then registers.
 		[Fact]
 		public void RegisterRefusesUsedEmailAndTakenUsername()
 		{
@@ -72,6 +74,16 @@
 					Assert.Contains("active=True", play.Do("show Canvas/ProfilePanel/RegisterPanel/InputPanel"));
 					Assert.Equal("Login", play.Scene);
 					Assert.Equal("alice@example.com", GameSparksBackend.GetEmail("alice1"));
+
+					// the same form, put right: a free username and a new e-mail make the account
+					output += play.Do("type " + Play.Form + "Username bobby1", "type " + Play.Form + "Email bob@example.com",
+						"tap RegisterPlayer.SubmitForm", "wait 2");
+					Assert.Equal("Game", play.Scene);
+					Assert.True(GameSparksBackend.AccountExists("bobby1"));
+					Assert.Equal("bob@example.com", GameSparksBackend.GetEmail("bobby1"));
+					Assert.True(GameSparksBackend.CheckPassword("bobby1", "secret1"));
+					Assert.Equal("bobby1", GameSparksBackend.LoggedInUserName);
+					Assert.Contains(Menu + "Profile/MenuUsername: bobby1", play.Do("screen"));
 					Assert.True(GameSparksBackend.CheckPassword("alice1", "secret1"));
 					Play.NoExceptions(output);
 				}
@@ -93,6 +105,8 @@
 					output += play.Do("type " + Login + "Username alice1", "type " + Login + "Password wrong12", "tap LoginManager.SubmitLogin", "wait 1");
 					Assert.Contains("text=\"Wrong username or password!\"", play.Do("show " + Login + "Password/ErrorField"));
 					Assert.Equal("Login", play.Scene);
+					Assert.Null(GameSparksBackend.LoggedInUserName);
+					Assert.False(PlayerPrefs.HasKey("Password"));
 
 					output += play.Do("type " + Login + "Password secret1", "tap LoginManager.SubmitLogin", "wait 1");
 					Assert.Equal("Game", play.Scene);
@@ -121,6 +135,35 @@
 								output += social.Do("wait 3", "tap Loader.LoadRegisterPage", "wait 1", "tap Loader.BackToLogin", "wait 1");
 							Play.NoExceptions(output);
 						}
+					}
+				}
+			}
+		}
+
+		// Log in with a username no account has: the same error as a wrong password, nobody is
+		// logged in and nothing is saved, so the next start opens the login screen again.
+		[Fact]
+		public void LoginRefusesUnknownPlayer()
+		{
+			using (var first = new Play())
+			{
+				first.Register();
+				using (var play = SecondPlayer(first))
+				{
+					var output = play.Do("wait 3", "type " + Login + "Username nobody1", "type " + Login + "Password secret1",
+						"tap LoginManager.SubmitLogin", "wait 1");
+					Assert.Contains("text=\"Wrong username or password!\"", play.Do("show " + Login + "Password/ErrorField"));
+					Assert.Equal("Login", play.Scene);
+					Assert.Null(GameSparksBackend.LoggedInUserName);
+					Assert.False(GameSparksBackend.AccountExists("nobody1"));
+					Assert.False(PlayerPrefs.HasKey("Password"));
+
+					using (var again = play.Restart())
+					{
+						output += again.Do("wait 3");
+						Assert.Equal("Login", again.Scene);
+						Assert.Contains("active=True", again.Do("show Canvas/ProfilePanel"));
+						Play.NoExceptions(output);
 					}
 				}
 			}
@@ -195,9 +238,34 @@
 					Assert.Contains(Items + "1/Score: 0", rows);
 					Assert.Contains("Canvas/GlobalLBPanel/PlayerInfoPanel/Rank: 2", rows);
 					Assert.Contains("Canvas/GlobalLBPanel/PlayerInfoPanel/Name: bobby1 (L0)", rows);
+					Assert.Contains("Canvas/GlobalLBPanel/PlayerInfoPanel/Score: 0", rows);
 					Assert.Contains("active=True", play.Do("show Canvas/GlobalLBPanel"));
 					Play.NoExceptions(output);
 				}
+			}
+		}
+
+		// Global leaderboard seen by the leader: the own row below the list repeats the first row,
+		// rank, "name (Llevel)" and the saved score.
+		[Fact]
+		public void GlobalLeaderboardOwnRowForLeader()
+		{
+			using (var play = new Play())
+			{
+				var output = play.Register("alice1", "alice@example.com");
+				output += play.QuickGameRight();
+				output += play.Do("tap GlobalLeaderBoardManager.ShowLeaderboard", "wait 1");
+				var saved = GameSparksBackend.GetLeaderboard("GLOBAL_LB");
+				Assert.Single(saved);
+				Assert.StartsWith("1*alice1*", saved[0]);
+				var aliceScore = saved[0].Split('*')[2];
+
+				var rows = play.Do("screen");
+				Assert.Contains("Canvas/GlobalLBPanel/LeaderboardPanel/ItemsPanel/#0/Score: " + aliceScore, rows);
+				Assert.Contains("Canvas/GlobalLBPanel/PlayerInfoPanel/Rank: 1", rows);
+				Assert.Contains("Canvas/GlobalLBPanel/PlayerInfoPanel/Name: alice1 (L0)", rows);
+				Assert.Contains("Canvas/GlobalLBPanel/PlayerInfoPanel/Score: " + aliceScore, rows);
+				Play.NoExceptions(output);
 			}
 		}
 
@@ -245,5 +313,63 @@
 				}
 			}
 		}
+
+		// Edit profile keeping the username: the player's own name is not "taken", the change is saved
+		// under the same account.
+		[Fact]
+		public void EditProfileKeepsOwnUsername()
+		{
+			using (var play = new Play())
+			{
+				var output = play.Register("alicia", "alice@example.com");
+				output += play.Do("tap PanelManager.ShowInfoChangePanel", "type " + Info + "LastName Smith", "type " + Info + "Age 31",
+					"type " + Info + "MobileNumber 0123456789",
+					"click " + Info + "Gender/DropDown/ShowMenuButton", "click " + Info + "Gender/DropDown/MenuViewport/Items/#1",
+					"tap UserInfoChangeRegister.SubmitForm", "wait 1");
+				Assert.DoesNotContain("Username already taken", play.Do("show " + Info + "UserName/ErrorField"));
+				Assert.Contains("active=False", play.Do("show Canvas/InfoChangePanel"));
+				Assert.Contains(Menu + "Profile/MenuUsername: alicia", play.Do("screen"));
+				Assert.True(GameSparksBackend.AccountExists("alicia"));
+				var saved = GameSparksBackend.GetPlayerData("alicia");
+				Assert.Equal("smith", saved.GetString("PlayerLastName"));
+				Assert.Equal(31, saved.GetInt("PlayerAge"));
+				Assert.Equal("Female", saved.GetString("PlayerGender"));
+				Assert.Equal("alice@example.com", saved.GetString("PlayerEmail"));
+				Assert.True(GameSparksBackend.CheckPassword("alicia", "secret1"));
+				Play.NoExceptions(output);
+			}
+		}
+
+		// After a username change the account logs in under the new name with the same password;
+		// the old name is refused like any unknown one.
+		[Fact]
+		public void RenamedPlayerLogsInWithNewName()
+		{
+			using (var first = new Play())
+			{
+				var output = first.Register("alicia", "alice@example.com");
+				output += first.Do("tap PanelManager.ShowInfoChangePanel", "type " + Info + "LastName Smith", "type " + Info + "Age 31",
+					"type " + Info + "MobileNumber 0123456789",
+					"click " + Info + "Gender/DropDown/ShowMenuButton", "click " + Info + "Gender/DropDown/MenuViewport/Items/#1",
+					"type " + Info + "UserName alicia2", "tap UserInfoChangeRegister.SubmitForm", "wait 1");
+				Assert.True(GameSparksBackend.AccountExists("alicia2"));
+				Assert.True(GameSparksBackend.CheckPassword("alicia2", "secret1"));
+				using (var play = SecondPlayer(first))
+				{
+					output += play.Do("wait 3", "type " + Login + "Username alicia", "type " + Login + "Password secret1",
+						"tap LoginManager.SubmitLogin", "wait 1");
+					Assert.Contains("text=\"Wrong username or password!\"", play.Do("show " + Login + "Password/ErrorField"));
+					Assert.Equal("Login", play.Scene);
+
+					output += play.Do("type " + Login + "Username alicia2", "type " + Login + "Password secret1",
+						"tap LoginManager.SubmitLogin", "wait 1");
+					Assert.Equal("Game", play.Scene);
+					Assert.Equal("alicia2", GameSparksBackend.LoggedInUserName);
+					Assert.Contains(Menu + "Profile/MenuUsername: alicia2", play.Do("screen"));
+					Assert.Equal("alice@example.com", GameSparksBackend.GetPlayerData("alicia2").GetString("PlayerEmail"));
+					Play.NoExceptions(output);
+				}
+			}
+		}
 	}
 }
